Changing the look of a GradientPanel at run time has no visible effect by itself. Assigning HighlightBottom, ShowBorder, GradientTopColor, GradientBottomColor or BorderColor only stores the value, and the panel keeps its old picture until something else happens to repaint it. If only part of it is repainted, old and new colours sit side by side. A change to any of these properties should show up on its own, including behind child controls that let the panel show through. Assigning the value a property already has, or changing something that is not currently drawn, should not cause a repaint.

The five appearance properties are thin wrappers around fields. Each setter is a single assignment such as m_ShowShadow = value, and nothing in it tells the windowing system that the picture on screen is out of date. The comment at the top of the class admits as much: none of the setters repaints, so a change appears on the next repaint. That is a description of a defect more than of a feature, because a caller who sets a colour expects to see it.

The cause is simple. The constructor's styles give the control all of its own painting, so nothing else watches these values on its behalf. The fields are read at paint time, and a paint only happens when some area is invalidated. A resize or an uncovered window may trigger one sooner or later, but a caller cannot rely on that.

Late is not the worst outcome either. Suppose a panel 100 wide and 40 high is on screen and GradientTopColor goes from grey to red. Today the field becomes red and the screen stays grey. If another window then slides off the lower half, only that half is asked to repaint, so its rows come out in the new gradient while the upper rows still hold the old one. The panel then shows a seam that neither colour setting should ever produce.

The setters are the right place to fix this, since they are where the value changes. Asking every caller to follow an assignment with its own repaint would spread knowledge of the panel's painting across the program and would be forgotten somewhere. I use Invalidate rather than Refresh: setting both gradient colours in a row then normally leads to one paint when the message queue is next served, whereas Refresh would paint synchronously after each assignment, once with a mixed pair of colours.

For the two gradient colours the whole surface changes, so those setters invalidate everything. I pass true so that child controls are invalidated as well. A child with a transparent background gets its backdrop by asking its parent to paint, and OnPaintBackground here forwards to OnPaint, so that backdrop contains the gradient. Invalidating the panel alone would leave such a label sitting on a rectangle of the old colours, which is the same seam in another place.

The border properties touch much less. The drawing code puts the right line at Right - 1 and the bottom line at Bottom - 1, and the light line at Bottom - 2. The top and left lines presumably run along the first row and column, matching the one-pixel border the class describes. So InvalidateBorder marks four strips: one pixel along the top, left and right, and two pixels along the bottom. The second bottom row is needed because the light line is drawn together with the border, so switching ShowBorder also makes that line appear or vanish.

On the same 100 by 40 panel, setting ShowBorder from false to true currently schedules nothing. Afterwards row 0, column 0, column 99 and rows 38 and 39 are marked, and the next paint shows the frame. Setting it back to false marks the same pixels, and the gradient is painted over the old lines. If HighlightBottom is on, row 38 is handled in both directions without any extra case.

A plain full invalidation would also be correct for the border, and it is shorter. What the strips buy is modest: the rectangle enclosing all four still spans the panel, so I do not expect the panel's own drawing to get cheaper. The gain is that child controls in the middle, which the border never touches, are not redrawn for a frame change. As the invalidation now reaches children, that seems worth one small helper.

HighlightBottom has a condition of its own. The class draws the light line only as part of the border, so while ShowBorder is false, flipping HighlightBottom changes nothing on screen. Its setter stores the value and invalidates only when m_ShowShadow is true. With the border on, the 40-pixel-high panel marks row 38 and nothing else. With the border off, the stored value takes effect when ShowBorder is next switched on, and that setter already covers the row. BorderColor follows the same rule for the same reason.

Every setter returns early when the value is unchanged. Until now a redundant assignment cost nothing, and code that sets ShowBorder to true over and over should not start causing repaints. Color equality is slightly stricter than visual equality: Color.Red and Color.FromArgb(255, 0, 0) do not compare equal, so going from one to the other triggers a repaint that changes no pixels. That is harmless, and comparing ARGB values to avoid it would mean storing or skipping something the getter ought to return faithfully.

Assignments made before the window exists are safe. Invalidate does nothing until a handle has been created, and ClientRectangle can be read without creating one, so properties set during construction or by form setup code just store their values and the first paint picks them up. Once the handle exists, the setters belong on the UI thread like other control properties. I expect callers already respect that, but any place that sets these colours from a worker should be checked.

Tiny sizes need a thought because of the Bottom - 2 arithmetic. At a height of 2 the light line falls on row 0 and the strip marks exactly that row. At a height of 1 it falls on row -1, outside the control, and the invalidation has no visible effect, just as the line itself would not be seen. There is also a trap in the framework: an entirely empty rectangle passed to Invalidate means the whole control. Each strip always has a fixed thickness of one or two pixels, so none can collapse into that case.

Since the repaint area now depends on where OnPaint draws, the two can drift apart. If somebody later moves the light line up a row or thickens the border, the setters would miss pixels and leave remnants. I add a remark at the drawing of the light line that points to the two helpers, and the comment at the top of the class has to change too, because its statement that no setter repaints becomes false.

A test can create the panel's handle, subscribe to Invalidated and check what each assignment raises. Turning ShowBorder on should raise four rectangles, the last of them covering the two bottom rows. HighlightBottom should raise one row with the border on and nothing with it off, and BorderColor should be silent without a border. Each gradient colour should raise the full client area, and repeating any assignment should raise nothing. A transparent child label over the gradient is worth checking by eye, since the event on the panel does not show whether children were included.

@@ -2,8 +2,9 @@
  * Paints a panel with a vertical two-colour gradient, an optional one-pixel border, and an
  * optional light line just above the bottom border. The constructor's styles give the control all
  * of its own painting. OnPaintBackground forwards to OnPaint, so both paint passes do the same
- * full drawing. Colours and flags are plain fields read at paint time, and none of the setters
- * repaints, so a change appears on the next repaint.
+ * full drawing. Colours and flags are plain fields read at paint time. A setter that changes
+ * something visible invalidates the area it affects, child controls included, so the change
+ * shows without waiting for some other repaint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,12 +28,30 @@
     public bool HighlightBottom
     {
         get { return m_BottomShadow; }
-        set { m_BottomShadow = value; }
+        set
+        {
+            if (m_BottomShadow == value)
+                return;
+
+            m_BottomShadow = value;
+
+            // The light line is only drawn together with the border, so without the border
+            // nothing on screen changes.
+            if (m_ShowShadow)
+                InvalidateHighlight();
+        }
     }
     public bool ShowBorder
     {
         get { return m_ShowShadow; }
-        set { m_ShowShadow = value; }
+        set
+        {
+            if (m_ShowShadow == value)
+                return;
+
+            m_ShowShadow = value;
+            InvalidateBorder();
+        }
     }
 
     private System.Drawing.Color m_BackColor1 = Color.FromArgb(177, 178, 177);
@@ -72,10 +91,34 @@
             e.Graphics.DrawLine(pen, this.ClientRectangle.Right - 1, this.ClientRectangle.Top, this.ClientRectangle.Right - 1, this.ClientRectangle.Bottom);
             e.Graphics.DrawLine(pen, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 1);
 
-            // Drawn at Bottom-2, the row just inside the bottom border line.
+            // Drawn at Bottom-2, the row just inside the bottom border line. InvalidateHighlight
+            // and InvalidateBorder rely on the positions used here, so keep them in step.
             if (this.m_BottomShadow)
                 e.Graphics.DrawLine(new Pen(Color.FromArgb(239, 239, 239)), this.ClientRectangle.Left, this.ClientRectangle.Bottom - 2, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 2);
         }
+    }
+
+    // Requests a repaint of the single row that holds the light line.
+    private void InvalidateHighlight()
+    {
+        Rectangle area = this.ClientRectangle;
+
+        this.Invalidate(new Rectangle(area.Left, area.Bottom - 2, area.Width, 1), true);
+    }
+
+    // Requests a repaint of the outer edge only, so child controls in the middle of the panel are
+    // not redrawn for a border change.
+    private void InvalidateBorder()
+    {
+        Rectangle area = this.ClientRectangle;
+
+        this.Invalidate(new Rectangle(area.Left, area.Top, area.Width, 1), true);
+        this.Invalidate(new Rectangle(area.Left, area.Top, 1, area.Height), true);
+        this.Invalidate(new Rectangle(area.Right - 1, area.Top, 1, area.Height), true);
+
+        // Two rows: the bottom border line and the light line above it, which comes and goes
+        // with the border.
+        this.Invalidate(new Rectangle(area.Left, area.Bottom - 2, area.Width, 2), true);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -103,19 +146,47 @@
     public Color GradientTopColor
     {
         get { return m_BackColor1; }
-        set { m_BackColor1 = value; }
+        set
+        {
+            if (m_BackColor1 == value)
+                return;
+
+            m_BackColor1 = value;
+
+            // Children with a transparent background show the gradient too, so include them.
+            this.Invalidate(true);
+        }
     }
 
     public Color GradientBottomColor
     {
         get { return m_BackColor2; }
-        set { m_BackColor2 = value; }
+        set
+        {
+            if (m_BackColor2 == value)
+                return;
+
+            m_BackColor2 = value;
+
+            // As for the top colour, transparent children have to follow.
+            this.Invalidate(true);
+        }
     }
 
     public Color BorderColor
     {
         get { return m_BorderColor; }
-        set { m_BorderColor = value; }
+        set
+        {
+            if (m_BorderColor == value)
+                return;
+
+            m_BorderColor = value;
+
+            // Without a border the colour is not in use, so nothing on screen changes.
+            if (m_ShowShadow)
+                InvalidateBorder();
+        }
     }
     #endregion
 
